The order tab's button only reacts to GPS changes while the tab is visible. If the delivery service opens or closes meanwhile (isOpen changes), the button is not redrawn: a closed service can keep showing the enabled order button, whose tap then silently does nothing. An opened service keeps showing the closed layout until the user leaves the tab and returns. Also, once the "Bestellung nicht möglich (GPS)" text is on the closed button, it is never replaced. A service that then closes still shows the GPS reason instead of the normal closed text. The button should always match both flags.

The button area has two layouts. The enabled layout shows the order total. The closed layout shows either its own text from the layout resource or the GPS message written into orderButtonTextClosed. OnCreate picks one from hasGPS and isOpen. OnResume calls ButtonUpdate and starts a one-second timer. TimerCallback compares Dep's hasGPS with OldGPS and calls ButtonUpdate only when that one flag differs. isOpen is read when a redraw happens, but a change of isOpen on its own never causes one.

That is the first cause. Take a visible tab with isOpen true and hasGPS true, so the enabled layout shows the total. Now isOpen becomes false while GPS stays. Every tick sees hasGPS equal to OldGPS and does nothing, so the enabled button stays on screen. Tapping it hits the re-check at the top of the click handler, and the handler returns with no feedback. The reverse case is similar. Opening the service while GPS is present leaves the closed layout up until OnResume runs again.

The second cause is in ButtonUpdate's else branch. It writes the GPS message only when hasGPS is false and isOpen is true, and it never writes anything back otherwise. Start with isOpen true and hasGPS false, so the closed layout says "Bestellung nicht möglich (GPS)". Then the service closes. Even if a redraw happens, the condition is now false and the label keeps the GPS reason, although the real reason is that the service is closed. The same stale label cannot appear in OnCreate's path, which starts from the freshly inflated layout, but ButtonUpdate reaches it during normal use. The layout's own closed text is never remembered anywhere, so nothing could restore it anyway.

There is also a smaller ordering issue in TimerCallback and OnResume. Both call ButtonUpdate and then read hasGPS again into OldGPS. The flag can change between the read that drew the view and the later read. OldGPS then holds a value that was never drawn, and the next ticks see no difference, so that change is never shown. ButtonUpdate itself reads the flags on the calling thread and then again inside the RunOnUiThread lambda, so even the drawn branch and its text can disagree.

My plan is to let ButtonUpdate own the remembered state. It reads hasGPS and isOpen once into locals, stores them in OldGPS and a new OldOpen field, and posts a lambda that uses only those locals. TimerCallback then compares both flags with the remembered pair and calls ButtonUpdate on any difference, without writing the fields itself. OnResume no longer needs its own OldGPS assignment, because the ButtonUpdate call just before starting the timer sets both fields. A redraw therefore always records exactly the state it drew. If a flag flips right after the read, the next tick sees the difference and draws again.

For the label, OnCreate reads the text of orderButtonTextClosed before it might overwrite it and keeps it in a ClosedText field. That is the only moment the layout's own text is certain to be there. The else branch of ButtonUpdate then always writes the label: the GPS message when isOpen is true, ClosedText otherwise. The else branch only runs when hasGPS and isOpen are not both true, so isOpen true there already implies hasGPS false. The single isOpen test covers the old condition exactly. I do not want to hard-code a closed string in this class, because the real wording lives in the layout resource and would drift.

I also considered just adding an isOpen comparison to TimerCallback and leaving the rest. That fixes the missing redraw but not the stale label or the read-after-draw gap. I also considered replacing OnCreate's own branch with a call to ButtonUpdate. OnCreate, however, only hides one layout and leaves the price text to the OnResume redraw. Folding it in would change what happens before OnResume for no gain. Instead I make OnCreate read each flag once into locals, set OldGPS and OldOpen from them, and reuse the TextView it already looked up for the GPS text.

The redundant Visible-then-Gone assignments inside ButtonUpdate's lambdas are harmless. I leave them as they are, since they are not part of this problem. The click handler's re-check of both flags stays too. It remains a useful guard for the moment between a flag change and the next tick.

Threads need a thought. ButtonUpdate is called from the UI thread in OnResume, from the timer's pool thread, and from ConnectionSuccess on the connector's thread. OldGPS and OldOpen can therefore be written from more than one thread. The worst outcome of an interleaving is one extra redraw on the next tick, because each writer records values it actually posted, and the UI queue applies the posted lambdas in order. That is acceptable for a one-second poll and does not need locking.

Two comments become false and need mending. The header says the timer redraws the button when hasGPS changes, and the Timer field says each tick compares hasGPS with OldGPS. Both must mention isOpen and say that the remembered values are the ones ButtonUpdate last drew. The Only-one-layout comment in OnCreate gets a note that isOpen false shows the layout's own text. The summary on ButtonUpdate should say it records what it drew.

Here are both examples under the new lines. With isOpen true and hasGPS true, then isOpen false, the next tick sees isOpen false against OldOpen true. It calls ButtonUpdate, which hides the enabled layout, shows the closed one with ClosedText, and stores false in OldOpen. With isOpen true and hasGPS false, the label shows the GPS message. When isOpen then becomes false, the tick notices and the else branch writes ClosedText back. When GPS later returns while the service is still closed, the tick notices hasGPS and keeps ClosedText.

A test should drive the Dep flags through these transitions while the tab is resumed and check which layout is visible after a tick. It should also check the label text in each closed state: the GPS message only for open without GPS, the layout's text otherwise. It should confirm that a change of isOpen alone triggers a redraw. Returning to open with GPS should show the enabled layout with the current getPrice total followed by the euro sign.

@@ -3,7 +3,7 @@
  * dictionary feeds an OrderTableModel, used for price and JSON, and an adapter, used for display,
  * and each amount pick updates both. The order button is shown only while Dep has isOpen and
  * hasGPS both true. A one-second timer, active between OnResume and OnPause, redraws the button
- * when hasGPS changes. Ordering needs a total of at least 5, then a name and phone number checked
+ * when hasGPS or isOpen changes. Ordering needs a total of at least 5, then a name and phone number checked
  * in a dialog. Everything is posted from a background thread, and the callbacks report back on the
  * UI thread.
  */
@@ -34,11 +34,17 @@
 		/// </summary>
 		private OrderTableModel dataObject;
 		private AndroidProgressIndicator ProgressIndicator;
-		//Timer to check for GPS state
+		//Timer to check for GPS and opening state
 		private bool OldGPS;
-		/// <summary>
-		/// Created in each OnResume and disposed in OnPause; each tick compares hasGPS with OldGPS,
-		/// the last value seen.
+		private bool OldOpen;
+		/// <summary>
+		/// The text the closed layout has in the layout resource, kept so it can be shown again
+		/// after the GPS text no longer applies.
+		/// </summary>
+		private string ClosedText;
+		/// <summary>
+		/// Created in each OnResume and disposed in OnPause; each tick compares hasGPS and isOpen
+		/// with OldGPS and OldOpen, the values ButtonUpdate last drew.
 		/// </summary>
 		private System.Threading.Timer Timer;
 
@@ -63,18 +69,25 @@
 			listView.ItemsCanFocus = true;
 			listView.Adapter = listAdapter;
 			listView.ItemClick += listView_ItemClick;
-			OldGPS = Dep.Get<bool>("hasGPS");
+			// The closed layout's own text is kept before it can be overwritten, so it can be
+			// shown again once the GPS text no longer applies.
+			TextView closedText = FindViewById<TextView> (Resource.Id.orderButtonTextClosed);
+			ClosedText = closedText.Text;
+			bool hasGPS = Dep.Get<bool> ("hasGPS");
+			bool isOpen = Dep.Get<bool> ("isOpen");
+			OldGPS = hasGPS;
+			OldOpen = isOpen;
 			// Only one button layout stays visible. For example, isOpen true with hasGPS false
-			// hides the enabled layout and shows the closed layout with the GPS text.
-			if (Dep.Get<bool> ("hasGPS") && Dep.Get<bool> ("isOpen")) {
+			// hides the enabled layout and shows the closed layout with the GPS text, while
+			// isOpen false shows the closed layout with its own text.
+			if (hasGPS && isOpen) {
 				LinearLayout closedLayout = FindViewById<LinearLayout> (Resource.Id.orderButtonLayoutDisabled);
 				closedLayout.Visibility = ViewStates.Gone;
 			} else {
 				LinearLayout orderLayout = FindViewById<LinearLayout> (Resource.Id.orderButtonLayoutEnabled);
 				orderLayout.Visibility = ViewStates.Gone;
-				if (Dep.Get<bool> ("isOpen")) {
-					TextView btext = FindViewById<TextView> (Resource.Id.orderButtonTextClosed);
-					btext.Text = "Bestellung nicht möglich (GPS)";
+				if (isOpen) {
+					closedText.Text = "Bestellung nicht möglich (GPS)";
 				}
 			}
 
@@ -102,8 +115,8 @@
 
 		protected override void OnResume() {
 			base.OnResume ();
+			// ButtonUpdate records the drawn flags in OldGPS and OldOpen before the timer starts.
 			ButtonUpdate ();
-			OldGPS = Dep.Get<bool> ("hasGPS");
 			// Polls once per second starting immediately, until OnPause stops it.
 			Timer = new System.Threading.Timer (TimerCallback, null, 0 ,1000);
 		}
@@ -120,18 +133,23 @@
 		/// </summary>
 		protected void TimerCallback(Object state) {
 			System.Console.WriteLine ("Check for State change");
-			if (Dep.Get<bool> ("hasGPS") != OldGPS) {
+			// A change of either flag redraws; ButtonUpdate stores the new values itself.
+			if (Dep.Get<bool> ("hasGPS") != OldGPS || Dep.Get<bool> ("isOpen") != OldOpen) {
 				ButtonUpdate ();
-				OldGPS = Dep.Get<bool> ("hasGPS");
 			}
 		}
 
 		/// <summary>
 		/// Chooses between the two button layouts from both flags and writes the current model
-		/// total into the enabled button.
+		/// total into the enabled button. The flags are read once and stored in OldGPS and
+		/// OldOpen, so the timer compares against exactly the state that was drawn.
 		/// </summary>
 		protected void ButtonUpdate() {
-			if (Dep.Get<bool> ("hasGPS") && Dep.Get<bool> ("isOpen")) {
+			bool hasGPS = Dep.Get<bool> ("hasGPS");
+			bool isOpen = Dep.Get<bool> ("isOpen");
+			OldGPS = hasGPS;
+			OldOpen = isOpen;
+			if (hasGPS && isOpen) {
 				RunOnUiThread (() => {
 					LinearLayout closedLayout = FindViewById<LinearLayout> (Resource.Id.orderButtonLayoutDisabled);
 					closedLayout.Visibility = ViewStates.Visible;
@@ -148,10 +166,10 @@
 					enabledLayout.Visibility = ViewStates.Gone;
 					LinearLayout closedLayout = FindViewById<LinearLayout> (Resource.Id.orderButtonLayoutDisabled);
 					closedLayout.Visibility = ViewStates.Visible;
-					if (!Dep.Get<bool> ("hasGPS") && Dep.Get<bool> ("isOpen")) {
-						TextView btext = FindViewById<TextView> (Resource.Id.orderButtonTextClosed);
-						btext.Text = "Bestellung nicht möglich (GPS)";
-					}
+					// In this branch isOpen true means hasGPS is false; otherwise the service is
+					// closed and the layout's own text replaces any earlier GPS text.
+					TextView btext = FindViewById<TextView> (Resource.Id.orderButtonTextClosed);
+					btext.Text = isOpen ? "Bestellung nicht möglich (GPS)" : ClosedText;
 				});
 			}
 		}
